When a DTM in a child domain misbehaves, the caller-side proxy leaves no record. Online operations come back null without a word, a role lookup that finds nothing is just as quiet, and a device status read can fail to start, fail to end, be given a foreign async result or finish with no status, and none of it can be traced afterwards. Please make these outcomes visible through .NET tracing under the source name AppDomainExtension.DtmProxy, with the start and end of one read recognisable as belonging together. Return values, exceptions and their texts must stay as they are, and nothing should be written until someone configures the source.

The proxy stands exactly where two application domains meet, so it is the last place in the caller's domain that knows what was asked and what came back. Today it keeps that knowledge to itself. OnlineOperations is a single conditional that gives null when SupportsOnlineOperations is false, GetDtmRoleAccess passes on whatever the marshaller returns, and the status read calls the marshaller directly in both halves. Someone who finds a missing feature in the host has to attach a debugger to learn which of these happened.

The most awkward case is the end of a read. The present return statement folds two situations into one null: the marshaller hands back no parameter carrier at all, or it hands back a carrier whose Get gives null. The caller cannot tell them apart, and neither can whoever investigates. The contract says null in the first case, so I keep the result, but I want the trace to say which of the two it was.

I use a static TraceSource from System.Diagnostics. The code belongs to the AppDomain world, where that class is configured by name in the host's configuration, and it brings no new dependency. A TraceSource created with only a name has its switch off, so a host that configures nothing gets no output. Plain Trace.WriteLine is the obvious alternative, but it goes to every listener in the domain's shared Trace.Listeners and offers no level per component. Since statics exist per domain, the source that matters is the one in the caller's domain, which is where this proxy runs.

The levels follow how surprising each outcome is. A DTM without online support is legitimate, and so is a role it does not offer, so both are Information. A foreign async result is a caller's mistake and a missing parameter carrier is odd, so both are Warning. An exception from either half of the read is Error. The ordinary start and end are Verbose, because a host that polls device status would otherwise flood its log.

Several reads may overlap, so an entry for an end is of little use unless it can be matched to its start. The comment beside the holder says that completion hands back the same carrier object that Begin returns, and End works on that object, so its identity is a natural key. RuntimeHelpers.GetHashCode gives a number from object identity without touching any override the carrier may have. It is not guaranteed to be unique, which is acceptable for reading a log. A counter would be cleaner, but it needs somewhere to live on the carrier, and that would mean changing a type outside this class.

Ordering needs some care. Once the holder has the carrier through SetAsyncResult, a completion callback may run at once and call End from inside it. I therefore trace the start before that call, so no callback that receives the carrier can get ahead of the start entry. The start entry also says whether a progress and a completion callback were supplied, since a null delegate sends a null holder across and that explains a read that never seems to report back.

Failures are traced and then rethrown with a bare throw, so the caller sees the same exception object as before. I do not wrap it, because callers may already catch a specific type, such as a remoting exception when the child domain is gone. In Begin the carrier variable has to be declared before the try block so it is still in scope for the holder afterwards. For the foreign async result I put the offending type name into the trace only and leave the ArgumentException text alone, because changing it would be noticeable to callers.

Take a role lookup with a Guid the DTM does not know, where the marshaller returns null. Under the present line the caller gets null and nothing else happens. Under the new lines the caller still gets null, and with the source at Information there is an entry naming that Guid. Likewise, EndReadDeviceStatus(null) throws ArgumentException with the message about the async result not coming from this DTM both before and after, but now a Warning comes first that gives the type as null. Passing a completed Task instead would put the task's type name there.

For a read whose marshaller returns no parameter carrier, the result is null now and stays null. The new entry is a Warning with the parameter carrier reported as False and the status as False. If the carrier is there but holds null, the entry is Verbose with True and False. That difference is exactly what the single null hides today. The extra cost when tracing is off is a few boxed arguments per call, which is negligible next to a call across domains.

A test should attach a collecting listener to the source through a fake marshaller and pin down the level of each outcome, the matching number in the start and end entries, and that an exception thrown by the marshaller arrives as the same instance. It should also check that return values are equal with the source off and on. One thing to confirm is that the project defines the TRACE symbol in release builds, which is probably so by default, since TraceEvent calls are dropped without it.

@@ -4,9 +4,12 @@
  * marshaller reports support for them. The nested proxy turns plain delegates into caller-side
  * holders, sends them across with Begin, and wraps the returned callee carrier together with the
  * caller's state. End accepts only that wrapper and unwraps it again before calling the
- * marshaller.
+ * marshaller. Empty role lookups, missing online support and the course of each status read are
+ * written to the trace source AppDomainExtension.DtmProxy.
  */
 using System;
+using System.Diagnostics;
+using System.Runtime.CompilerServices;
 using AppDomainExtension.Carriers.AsyncCallback;
 using AppDomainExtension.Carriers.AsyncResult;
 using AppDomainExtension.Carriers.FdtProgress;
@@ -22,6 +25,9 @@
 /// <summary>The DTM in the caller's domain, calling its marshaller in the child domain.</summary>
 internal sealed class DtmProxy : RemoteProxy<IDtmRemoteable>, IDtm
 {
+  /// <summary>Writes nothing until the host configures a level for this source name.</summary>
+  private static readonly TraceSource DtmTrace = new TraceSource("AppDomainExtension.DtmProxy");
+
   public DtmProxy(IDtmRemoteable marshaller) : base(marshaller)
   {
   }
@@ -48,9 +54,30 @@
   /// Each read builds a new OnlineOperationProxy over the same marshaller. It returns null when the
   /// marshaller reports no online support.
   /// </summary>
-  public IOnlineOperation OnlineOperations => Marshaller.SupportsOnlineOperations ? new OnlineOperationProxy(Marshaller) : null;
+  public IOnlineOperation OnlineOperations
+  {
+    get
+    {
+      if (!Marshaller.SupportsOnlineOperations)
+      {
+        DtmTrace.TraceEvent(TraceEventType.Information, 0, "The DTM reports no support for online operations.");
+        return null;
+      }
 
-  public IDtmRoleAccess GetDtmRoleAccess(Guid roleId) => Marshaller.GetDtmRoleAccess(roleId);
+      return new OnlineOperationProxy(Marshaller);
+    }
+  }
+
+  public IDtmRoleAccess GetDtmRoleAccess(Guid roleId)
+  {
+    var roleAccess = Marshaller.GetDtmRoleAccess(roleId);
+    if (roleAccess == null)
+    {
+      DtmTrace.TraceEvent(TraceEventType.Information, 0, "The DTM returned no access for role {0}.", roleId);
+    }
+
+    return roleAccess;
+  }
 
   /// <summary>
   /// Progress and completion come back through caller holders that stay in this domain; the
@@ -71,7 +98,20 @@
       // null delegate sends a null holder across.
       var progressHolder = progressCallback == null ? null : new CallerFdtProgressCallbackHolder(progressCallback, asyncState);
       var callbackHolder = asyncCallback == null ? null : new CallerAsyncCallbackHolder(asyncCallback);
-      var asyncResult = new CallerAsyncResultCarrier(_marshaller.BeginReadDeviceStatus(progressHolder, callbackHolder), asyncState);
+      CallerAsyncResultCarrier asyncResult;
+      try
+      {
+        asyncResult = new CallerAsyncResultCarrier(_marshaller.BeginReadDeviceStatus(progressHolder, callbackHolder), asyncState);
+      }
+      catch (Exception exception)
+      {
+        DtmTrace.TraceEvent(TraceEventType.Error, 0, "Starting a device status read failed: {0}", exception);
+        throw;
+      }
+
+      // Traced before the holder gets the carrier, so no callback that receives it can end the read
+      // ahead of this entry. The carrier's identity hash links the entries of one read.
+      DtmTrace.TraceEvent(TraceEventType.Verbose, 0, "Device status read {0} started (progress callback: {1}, completion callback: {2}).", RuntimeHelpers.GetHashCode(asyncResult), progressHolder != null, callbackHolder != null);
       // The holder is given the same caller-side carrier object that Begin returns, so completion
       // hands back the object the caller holds.
       callbackHolder?.SetAsyncResult(asyncResult);
@@ -84,11 +124,23 @@
       // IAsyncResult throws ArgumentException.
       if (!(asyncResult is CallerAsyncResultCarrier carrier))
       {
+        DtmTrace.TraceEvent(TraceEventType.Warning, 0, "EndReadDeviceStatus rejected an async result of type {0}.", asyncResult?.GetType().FullName ?? "null");
         throw new ArgumentException("The async result does not come from this DTM.", nameof(asyncResult));
       }
 
-      // A null parameter carrier from the marshaller yields a null status.
-      return _marshaller.EndReadDeviceStatus(carrier.GetCalleAsyncResultCarrier())?.Get();
+      try
+      {
+        // A null parameter carrier from the marshaller yields a null status.
+        var statusCarrier = _marshaller.EndReadDeviceStatus(carrier.GetCalleAsyncResultCarrier());
+        var status = statusCarrier?.Get();
+        DtmTrace.TraceEvent(statusCarrier == null ? TraceEventType.Warning : TraceEventType.Verbose, 0, "Device status read {0} ended (parameter carrier: {1}, status: {2}).", RuntimeHelpers.GetHashCode(carrier), statusCarrier != null, status != null);
+        return status;
+      }
+      catch (Exception exception)
+      {
+        DtmTrace.TraceEvent(TraceEventType.Error, 0, "Ending device status read {0} failed: {1}", RuntimeHelpers.GetHashCode(carrier), exception);
+        throw;
+      }
     }
   }
 }
